Loading a tool's durability from a save that lacks one of the three stored values currently passes zero for it to Setup. Older saves that lack the total durability end up with a tool whose total is zero, and populating an already configured tool wipes its settings. Missing values should keep what the tool already holds. A missing total should not leave the tool with a total of zero.

ReadObject currently starts its three locals at 0f, reads whichever of "_durability", "_totalDurability" and "_degradationAmount" the save contains, and always finishes with instance.Setup(totalDurability, degradation, durability). Any property the reader never meets therefore reaches Setup as zero, and the existing comment says as much. The class attribute lists only "_durability" and "_degradationAmount", which suggests the total was added to the saved data later. Saves written before that carry no total. Those saves are the realistic source of a missing property, and they produce a tool with zero total durability.

The populating overload receives an object that may already be configured. So the natural default for a missing value is what that object already reports. I will seed the locals from instance.Durability, instance.TotalDurability and instance.DegradationAmount, the same getters WriteObject uses. To do that, the cast to the instance moves above the locals. For the creating overload, the object comes from the parameterless constructor, whose values are probably zero. For that path I also track whether "_totalDurability" was actually read. If it was not, and the seeded total is zero or less, the saved current durability becomes the total. A tool from an old save then starts as fully intact rather than with durability above its maximum. I considered always preferring the instance's values over the save, but the save must stay authoritative whenever it contains a value, so the fallback only fills gaps.

Examples. An old save {_durability: 3, _degradationAmount: 0.5} read into a fresh ToolDurability currently calls Setup(0, 0.5, 3). With the change, and assuming the fresh instance reports a total of 0, it calls Setup(3, 0.5, 3). The same save read into an existing instance whose total is 10 calls Setup(10, 0.5, 3) instead of Setup(0, 0.5, 3). A complete save {_durability: 3, _totalDurability: 10, _degradationAmount: 0.5} still calls Setup(10, 0.5, 3), as the existing comment describes.

Edge cases need care. If a save explicitly stores "_totalDurability" as 0, the flag is set, so the fallback does not override it and the stored value wins. If both durability and total are missing, the total falls back to the instance's current durability, which is the best information available. The write side and the stored format are unchanged, so new saves are unaffected. The attribute list stays as it is, because it serves editor tooling rather than reading. The comment about missing values reaching Setup as 0 becomes false and has to be rewritten, and the Setup comment gains a note on the fallback.

A test should pin down three behaviours. An old-format save into a fresh instance yields a total equal to the saved durability. A partial save into a configured instance preserves that instance's total and degradation. An explicit zero total in the save is passed through untouched.

@@ -44,12 +44,16 @@
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			// Any of the three values missing from the save reaches Setup as 0.
-			var durability = 0f;
-			var totalDurability = 0f;
-			var degradation = 0f;
+            var instance = (Dalmelix.Interactables.ToolDurability)obj;
 
-            var instance = (Dalmelix.Interactables.ToolDurability)obj;
+			// Any of the three values missing from the save keeps what the instance already
+			// reports, so populating a configured ToolDurability from a partial save does not
+			// reset it to 0.
+			var durability = instance.Durability;
+			var totalDurability = instance.TotalDurability;
+			var degradation = instance.DegradationAmount;
+			var hasTotalDurability = false;
+
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -62,11 +66,21 @@
 						break;
 					case "_totalDurability":
 						totalDurability = reader.Read<System.Single>();
+						hasTotalDurability = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Saves written before the total was stored carry no _totalDurability. When the
+			// instance has no total of its own either, the saved current durability is used as
+			// the total so the tool is not set up with a total of zero. Reading
+			// {_durability: 3, _degradationAmount: 0.5} into a fresh instance calls Setup(3, 0.5, 3).
+			if (!hasTotalDurability && totalDurability <= 0f)
+			{
+				totalDurability = durability;
 			}
 
 			// Setup takes total, degradation and current in that order, which is not the write
